A temperature ramp step can report how long its ramp lasts, but not which temperature the ramp should have reached at a given moment. Code that wants to compare a measured temperature with the programme, or show progress, has to rebuild the profile itself, including the choice of start temperature and the allowance for the soak.

Let callers ask the ramp for its scheduled temperature at a number of seconds after the ramp command is sent. The answer must match the ramp the instrument is given, for heating and cooling, and hold the end temperature through the soak. Existing durations and the command stay as they are.

The class already holds everything needed to describe the ramp profile, but it only exposes parts of it. `GetTotalDuration` and `GetRampDurationNoSoakTime` return lengths of time, and `SendRampCommand` sends a start temperature, an end temperature and a ramp time. Nothing in these members answers the question "where should the ramp be after this many seconds?". A caller would have to repeat the start temperature rule and the soak subtraction to find out, and a private copy of those rules can easily drift away from what is sent.

The main choice is which ramp time to interpolate over. One candidate is the duration derived from `RampRate`, but the command does not carry that value. It carries `Step.MaxTime - SoakTimeAtEnd`, so that is the time the instrument works to. The two probably agree for ordinary steps, since `FlowTemperatureRampStep` for one returns `GetTotalDuration()` from a member of its own, but I would have to check every step type to rely on it. The rate-based duration also returns 0 when the rate is near zero, which would make the profile jump straight to the end temperature even when the command carries a real ramp time.

Using the rate directly, as start temperature plus rate times elapsed time, has a further problem. The documented duration formula takes an absolute value, so the sign of the stored rate does not tell me reliably whether the ramp heats or cools. Interpolating between the two end points avoids the question, because the difference between the end and start temperatures already has the right sign.

The start temperature rule is written out three times today: take `InitialTemperature`, and fall back to `Step.StartTemperature` when it is NaN. The new calculation needs the same rule, and a fourth copy would be hard to justify. I therefore move it into a private property, `RampStartTemperature`, and let both duration methods and the command use it. The ramp time gets the same treatment in `CommandedRampTime`, so the command and the scheduled temperature cannot disagree about it. Both properties return what the present expressions compute, so the durations and the command text do not change.

Take a step with `InitialTemperature` NaN, a start of 25, an end of 85, a `MaxTime` of 900 and a soak of 180. The present lines send 25, 85 and 720, and at 5 degrees per minute the total duration is 900, but no member yields a temperature for 360 seconds. With the new method, 360 seconds gives 25 + 60 * 360 / 720, which is 55. At 800 seconds the ramp is over and the soak is running, so the result is 85. If `InitialTemperature` is 30 instead, the command already starts from 30, and the scheduled value at 360 seconds becomes 57.5.

The limits need some care. An elapsed time of zero or less returns the start temperature, because the ramp has not moved yet. An elapsed time at or beyond the ramp time returns the end temperature. That second check also covers a soak as long as `MaxTime` or longer: the ramp time is then zero or negative, every positive elapsed time returns the end temperature, and the division is never reached with a zero divisor. A NaN elapsed time fails both comparisons and comes out as NaN, which is a reasonable answer to an undefined question.

The method counts from the moment the ramp command is sent, so a caller whose ramp starts late has to measure from that point and not from the start of the step. The result is the programmed value, and it makes no allowance for thermal lag in the sample or the instrument. Because it reads `SoakTimeAtEnd` through the property, a derived ramp that supplies its own soak gets a matching schedule without extra work.

Tests should pin down 25, 55 and 85 at 0, 360 and 800 seconds for the heating example, and 70 at 180 seconds for a cooling ramp from 85 to 25 with the same times. They should also cover a set `InitialTemperature`, and a soak equal to `MaxTime`. For the shared properties, one test should compare the command text with the expected 25, 85 and 720, and another should check that both duration methods still honour the NaN fallback.

@@ -49,6 +49,22 @@
         {
             //store in the file as ?C/min
             get { return Step.GetParameter(RheologyScalarIds.ProcedureTemperatureRampRate) / 60.0; }
+        }
+
+        /// <summary>
+        /// InitialTemperature, or the step's start temperature when that is NaN.
+        /// </summary>
+        private double RampStartTemperature
+        {
+            get { return double.IsNaN(InitialTemperature) ? Step.StartTemperature : InitialTemperature; }
+        }
+
+        /// <summary>
+        /// Ramp time sent in the ramp command, in seconds and without the soak.
+        /// </summary>
+        private double CommandedRampTime
+        {
+            get { return Step.MaxTime - SoakTimeAtEnd; }
         }
 
         /// <summary>
@@ -112,9 +128,7 @@
         /// </summary>
         public double GetTotalDuration()
         {
-            double startTemperature = InitialTemperature;
-            if (double.IsNaN(startTemperature))
-                startTemperature = Step.StartTemperature;
+            double startTemperature = RampStartTemperature;
 
             double endTemperature = Step.EndTemperature;
 
@@ -131,9 +145,7 @@
         /// </summary>
         public double GetRampDurationNoSoakTime()
         {
-            double startTemperature = InitialTemperature;
-            if (double.IsNaN(startTemperature))
-                startTemperature = Step.StartTemperature;
+            double startTemperature = RampStartTemperature;
 
             double endTemperature = Step.EndTemperature;
 
@@ -146,6 +158,25 @@
         }
 
         /// <summary>
+        /// Temperature the ramp should have reached the given number of seconds after the ramp
+        /// command is sent. The end temperature is held through the soak. Example: 25 to 85 with a
+        /// ramp time of 720 s gives 55 after 360 s.
+        /// </summary>
+        public double GetScheduledTemperature(double elapsedTime)
+        {
+            double startTemperature = RampStartTemperature;
+            if (elapsedTime <= 0)
+                return startTemperature;
+
+            // Also covers a ramp time of zero or less, so the division below is safe.
+            double rampTime = CommandedRampTime;
+            if (elapsedTime >= rampTime)
+                return Step.EndTemperature;
+
+            return startTemperature + (Step.EndTemperature - startTemperature) * elapsedTime / rampTime;
+        }
+
+        /// <summary>
         /// Builds and sends the ramp command on the Secondary channel, using the same
         /// start-temperature fallback as the duration methods.
         /// </summary>
@@ -154,16 +185,13 @@
             StringBuilder commandBuilder = new StringBuilder();
             commandBuilder.Append(RampTemperatureCommand);
             commandBuilder.Append(" ");
-            double startTemperature = InitialTemperature;
-            if (double.IsNaN(startTemperature))
-                startTemperature = Step.StartTemperature;
             // The first two values are followed by a space separator, while the last value is
             // appended without one.
-            CommsRequest.AppendValueForComms(startTemperature, ' ', commandBuilder);
+            CommsRequest.AppendValueForComms(RampStartTemperature, ' ', commandBuilder);
             CommsRequest.AppendValueForComms(Step.EndTemperature, ' ', commandBuilder);
             // The ramp is given the step's maximum time less the soak, so the soak fits after it.
             // For example, 900 minus 180 leaves 720.
-            CommsRequest.AppendValueForComms(Step.MaxTime - SoakTimeAtEnd, commandBuilder);
+            CommsRequest.AppendValueForComms(CommandedRampTime, commandBuilder);
             return Instrument.SendCommsRequest(commandBuilder.ToString(), CommsRequestFlags.Secondary);
         }
     }
